Holding a button down does nothing until it is released, so stepping through many pages with the previous and next buttons takes one full click per page. Let a button be set up in the inspector to keep firing its click event while it is held, with an adjustable wait before the first repeat and an adjustable gap between repeats. It must be off by default, so existing buttons behave exactly as now. A quick tap must still count once, a release after repeating must not add another click, and repeating must stop while the pointer is off the button.

Today a pointer produces at most one OnClick per press. OnPointerClick checks base.interactable and invokes the event, and that callback only arrives once the pointer is released over the button. LateUpdate already works out an InteractionState every frame, but uses it only to compare with previousState and announce a change. A long hold is therefore known to the button, yet nothing comes of it. The ending selection screen shows the cost: its previous button calls populate(CurrentPage - 1) from OnClick, so going back five pages means five separate clicks.

The natural home for repeating is LateUpdate, since the Pressed state is computed there and the method already runs only in play mode. The empty press-down and press-up methods of the interaction interface are tempting, but I would have to check who calls them and when, and they would give me a second notion of pressed beside the one the state events use. A coroutine would need starting and stopping by hand on every disable or state change. Polling the state stops by itself as soon as it is anything but Pressed.

I place the repeat step before the comparison with previousState. That lets it recognise the start of a press without an extra field: if the state is Pressed and previousState is not, this is the first frame of the hold, and the timer is set instead of a click being raised. Raising a click ahead of the state event cannot reorder anything on that first frame, because no click is raised then. On later frames of the same hold the state is unchanged, so there is no state event to compete with.

The release needs care. The event system delivers the pointer click when the button is let go, and in the usual update order that happens before LateUpdate sees the press end. If the hold has already repeated, that click would be one too many, so I remember that a repeat fired and have OnPointerClick skip its invoke in that case. The memory is cleared in LateUpdate whenever the state is not Pressed. Clearing it only inside the click callback would be wrong, because a release outside the button sends no click and the next honest tap would be swallowed.

Take a wait of 0.5 seconds and a gap of 0.15, with the press first seen at time 10.0 and released at 11.0. Under the present lines there are no clicks during the hold and one at the release. With repeating on, clicks come at about 10.5, 10.65, 10.8 and 10.95, each on the first frame at or past its time, and the release adds none, so four in total. A tap lasting 0.2 seconds never reaches the wait and gives one click both before and after.

Leaving the button while still holding should not keep turning pages, and depending on the Unity version the selection state may stay Pressed after the pointer leaves. So I also look at IsHovered and push the next repeat a full wait ahead while the pointer is away. If the state does drop out of Pressed instead, coming back counts as a new hold. In that case a release soon after returning still gives its ordinary click, which I accept.

I measure with unscaled time, so a menu opened while the game's time scale is zero still repeats. At most one click is raised per frame, and the next time is set before the listeners run. A gap of zero therefore means one click every frame, not an endless loop. If a listener makes the button non-interactable, the state becomes something other than Pressed and repeating ends on the next frame.

The switch defaults to off, and then the remembered repeat is always cleared, so the extra condition in OnPointerClick never blocks anything. StandardButton overrides LateUpdate but calls the base method, so it gets the option too. Tests should pin the tap, the hold with its dropped release click, a release outside followed by a normal tap, a hold with the pointer moved away, and a hold with the option off giving exactly one click.

@@ -4,7 +4,9 @@
  * only when it differs from the last value raised. Hover callbacks play the configured hover
  * sounds through the global sound manager only while interactable, but always forward to
  * OnHoverEnterEvt or OnHoverExitEvt. Pointer clicks and submit events both raise the same OnClick,
- * and only while interactable. Each event object is created on first access.
+ * and only while interactable. A button can opt into repeating OnClick while it is held down; the
+ * click on release is then dropped if a repeat already fired. Each event object is created on
+ * first access.
  */
 using Elsinore.Ui;
 using UnityEngine;
@@ -40,6 +42,15 @@
         [SerializeField, Tooltip("Shortcut key (not really supported right now)")]
         private string shortcut;
 
+        [SerializeField, Tooltip("Keep raising OnClick while the button is held down")]
+        private bool repeatWhileHeld;
+
+        [SerializeField, Tooltip("Seconds the button must be held before the first repeat")]
+        private float repeatDelay = 0.5f;
+
+        [SerializeField, Tooltip("Seconds between repeats after the first one")]
+        private float repeatInterval = 0.15f;
+
         /// <summary>
         /// An empty shortcut string is reported as null, meaning no shortcut.
         /// </summary>
@@ -81,6 +92,8 @@
             }
 
             var state = currentState();
+            // Runs before previousState is updated, so it can tell a new press from a held one.
+            updateHeldRepeat(state);
             if (previousState != state) {
                 previousState = state;
                 // Example: the pointer enters, so the state goes from Normal to Hovered and one
@@ -89,6 +102,35 @@
             }
         }
 
+        /// <summary>
+        /// Unscaled time at which a held button raises OnClick again.
+        /// </summary>
+        private float nextRepeatTime;
+
+        /// <summary>
+        /// True once the current press has raised OnClick by repeating.
+        /// </summary>
+        private bool repeatedThisPress;
+
+        private void updateHeldRepeat(InteractionState state) {
+            if (!repeatWhileHeld || state != InteractionState.Pressed) {
+                repeatedThisPress = false;
+                return;
+            }
+
+            // A new press, or a pointer that has left the button, waits the full delay.
+            if (previousState != InteractionState.Pressed || !IsHovered) {
+                nextRepeatTime = Time.unscaledTime + repeatDelay;
+                return;
+            }
+
+            if (Time.unscaledTime >= nextRepeatTime) {
+                nextRepeatTime = Time.unscaledTime + repeatInterval;
+                repeatedThisPress = true;
+                OnClick.Invoke();
+            }
+        }
+
         private Button.ButtonClickedEvent onClick;
 
         public Button.ButtonClickedEvent OnClick => onClick ?? (onClick = new Button.ButtonClickedEvent());
@@ -142,10 +184,10 @@
         
         /// <summary>
         /// Click and submit share OnClick, so the same listeners run for a mouse click and for a
-        /// submit from the event system.
+        /// submit from the event system. The click that ends a repeating hold is ignored.
         /// </summary>
         void IPointerClickHandler.OnPointerClick(PointerEventData eventData) {
-            if (base.interactable) {
+            if (base.interactable && !repeatedThisPress) {
                 OnClick.Invoke();
             }
         }
